A map gives its river and road options their own line colour, antialiasing and label font, but only by altering the styles after the options exist. LineOptions knows nothing of that look, so when a style is later set to null, or is found missing, the replacement is a plain one and the river or road look is lost. Let whoever creates line options say how their default styles should look, and have every default created afterwards follow it. Options created the present ways, and options restored from saved data, should keep getting plain defaults.

LineOptions owns two children, a LineStyle and a MapItemTitle, and promises that neither stays null. The opening comment states the rule: null assigned to a property is replaced by a fresh default, and SetSubNodeOwners recreates a missing style before it passes ownership down. In every case the default is a bare `new LineStyle(this)` or `new MapItemTitle(this)`. Nothing in the class can make that default anything else.

That is awkward for the main user of the class. Map creates its river options with `new LineOptions(this)` and then writes into the children: the line colour becomes `s_RiverColor`, antialiasing becomes `LineAntialias.Normal`, and the label font becomes a 9 point italic sans serif. Roads get the same treatment with `s_RoadColor`, plus two shadow colours. All of this is done to particular instances. As soon as one of those instances is replaced by a default, the customisation goes with it, because LineOptions never learns that it exists.

Take river options set up that way and assign null to `LineStyle`. Under the present lines `CreateLineStyle` stores `new LineStyle(this)` and stops, so the colour is whatever LineStyle itself starts with, not `s_RiverColor`. With the new constructor and a line callback that writes `s_RiverColor` and `LineAntialias.Normal`, the same null assignment builds the same bare style and then runs the callback on it, so the replacement is river coloured and antialiased again. A null `LabelStyle` behaves the same way: today the italic font is gone, and with a label callback it comes back.

I considered passing plain values, such as a colour, an antialiasing mode and a font. That covers rivers but not roads, whose label shadow has two colours of its own, and each further attribute would need another parameter. It would also leave one Font object shared between successive titles, and I would have to check who disposes it. A callback of type `Action<LineStyle>` or `Action<MapItemTitle>` avoids both problems: it can set anything on the style, and it can build a new font each time it runs.

Overriding `Construct` in a derived class is the other route the code offers, but it doesn't solve this. `Construct` only covers the first pair of styles, while the replacements come from the two private create methods. So those methods are the right place to run the callbacks. For that to hold everywhere, SetSubNodeOwners has to stop building styles directly and call `CreateLineStyle` and `CreateLabelStyle` instead. Otherwise a style recreated there would still come out plain, and the feature would have a gap that is hard to notice.

Order matters in the constructor. `Construct` creates the first styles, so both callbacks have to be stored before it is called; with the assignments after it, the initial styles would miss their setup and only later replacements would get it. Within each create method I assign the field first and run the callback second. If the callback uses a public property that raises a change notification, which the styles probably do, anything reacting to it finds the new style in place rather than null.

There is one limit to that. During construction the line callback runs before the label style has been created, so code that reaches for the label from inside the line callback would find null. Each callback is meant to touch only the object it is given, and the parameter comments speak of each style separately. I don't think it is worth reshaping `Construct` for this, since it is virtual and derived classes may depend on its present order.

Serialization needs care, because the class is marked serializable. Ordinary new fields would become part of the stored data, and data saved earlier wouldn't contain them. A delegate would also drag its target object into the stream. Both fields are therefore `NonSerialized`. The cost is that options restored from saved data have no callbacks, so a default created after loading is plain, exactly as it is now. The styles themselves are still stored in their existing fields.

A null callback simply means no setup, so a caller can customise the line and leave the label alone. The two existing constructors never set the fields, so the checks in the create methods skip the extra step and the result is the same bare style as before. Map's present calls still compile and get what they get today. Moving its river and road setup into callbacks is a separate step in that class, and until then its null replacements stay plain.

Tests should pin down four things: a colour set by the line callback is there right after construction; assigning null to either property gives a different instance that carries the setup again; a child field cleared by hand is rebuilt with its setup by SetSubNodeOwners; and options made with `new LineOptions(map)` still give plain defaults. A serialization round trip followed by a null assignment should also succeed and give a plain style.

@@ -1,7 +1,9 @@
 /*
  * Holds the line and label styles for map line display as two owned child nodes, a LineStyle and a
- * MapItemTitle. Both constructors call Construct after the base constructor, so a new instance
- * starts with a default for each. Each property setter goes through an overload of
+ * MapItemTitle. Every constructor calls Construct after the base constructor, so a new instance
+ * starts with a default for each. One constructor also takes a setup callback per style, which is
+ * run on every default this node creates: at construction, for a null assignment and for a style
+ * found missing. Each property setter goes through an overload of
  * SetNewByReference: a non-null value is adopted and re-parented under this node, and null is
  * replaced by a fresh default. The setter then raises a change notification. SetSubNodeOwners
  * recreates any missing style before passing ownership down, so both children are non-null after
@@ -57,6 +59,28 @@
         public LineOptions() { Construct(); }
         
         /// <summary>
+        /// Constructor. Creates a LineOptions object owned by the specified map, with callbacks
+        /// that prepare its default styles.
+        /// </summary>
+        /// <param name="owner">The map that owns the options.</param>
+        /// <param name="lineSetup">
+        /// Called with each default line style this object creates, now or later. Null leaves the
+        /// default line style as it is.
+        /// </param>
+        /// <param name="labelSetup">
+        /// Called with each default label style this object creates, now or later. Null leaves the
+        /// default label style as it is.
+        /// </param>
+        public LineOptions(Map owner, Action<LineStyle> lineSetup, Action<MapItemTitle> labelSetup)
+            : base(owner)
+        {
+            // Construct creates the first defaults, so the callbacks must be stored before it runs.
+            m_lineSetup = lineSetup;
+            m_labelSetup = labelSetup;
+            Construct();
+        }
+
+        /// <summary>
         /// Constructor. Creates a LineOptions object owned by the specified map.
         /// </summary>
         public LineOptions(Map owner) : base(owner) { Construct(); }                
@@ -74,12 +98,12 @@
 
             if (this.m_lineStyle == null)
             {
-                this.m_lineStyle = new LineStyle(this);
+                CreateLineStyle();
             }
 
             if (this.m_itemNameTextStyle == null)
             {
-                this.m_itemNameTextStyle = new MapItemTitle(this);
+                CreateLabelStyle();
             }
 
             changed |= this.m_lineStyle.SetSubNodeOwners(this);
@@ -112,6 +136,13 @@
         #region Member variables *****************************************
         internal LineStyle m_lineStyle;
         internal MapItemTitle m_itemNameTextStyle;
+
+        // The callbacks are kept out of the serialized data, so its format does not change. A
+        // deserialized object has none and creates plain defaults.
+        [NonSerialized()]
+        private readonly Action<LineStyle> m_lineSetup;
+        [NonSerialized()]
+        private readonly Action<MapItemTitle> m_labelSetup;
         #endregion Member variables **************************************
 
         /// <summary>
@@ -133,6 +164,12 @@
         private void CreateLineStyle()
         {
             m_lineStyle = new LineStyle(this);              
+            // The field is assigned first, so a notification raised by the callback finds the
+            // new style in place.
+            if (m_lineSetup != null)
+            {
+                m_lineSetup(m_lineStyle);
+            }
         }
 
         /// <summary>
@@ -155,6 +192,11 @@
         private void CreateLabelStyle()
         {            
             m_itemNameTextStyle = new MapItemTitle(this);
+            // Same order as in CreateLineStyle: assign first, then set up.
+            if (m_labelSetup != null)
+            {
+                m_labelSetup(m_itemNameTextStyle);
+            }
         }
     }
 }
